The chart point data arrives as seven parallel lists with no guarantee that they have the same length, and some of them may be missing entirely. Today every caller that walks the points by index must compare all seven counts and null-check each list by hand. We want the point data to report how many indices can be read safely from every list at once, so that chart code can loop without risking an index error.

The point container holds six lists of doubles (low, open, vol, oi, high, close) and one list of strings, ltt. They are plain auto-properties filled by deserialization, and nothing ties their lengths together. The class comment already warns that code reading them by a shared index must check each Count first. Any of the lists can also still be null if the payload left it out. So the safe way to draw a candle today is to null-check seven references and take the minimum of seven counts, and every caller has to repeat that. Forgetting one list means an ArgumentOutOfRangeException or a NullReferenceException partway through a chart.

The smallest useful addition is a method on the point class that returns the number of leading indices valid in all seven lists. That is the minimum Count, with a null list counting as zero. I am making it a method, PointCount(), rather than a property. The class is a data contract that is probably fed to a JSON serializer, and a read-only property could show up in serialized output or confuse a deserializer. Methods are ignored by the usual serializers, so the stored shape stays exactly as it is. A small private static generic helper, CountOf<T>, handles the null-or-Count check once. That way the same helper covers both the double lists and the string list. I am writing System.Math.Min fully qualified because the file imports only System.Collections.Generic. One call does not justify a new using.

I considered returning a list of point records or offering a TryGet per index. Both add a new type or a long out-parameter signature for what is really a bounds question. Callers already index the lists directly, so they only need the safe upper bound. I also considered padding or trimming the lists to a common length. That would change the data the server sent, which is not this class's job.

Some examples. If low, ltt, open, oi, high and close each hold 3 entries and vol holds 2, callers today have to notice the short vol list themselves. With the new method, PointCount() returns 2, and indices 0 and 1 are safe in every list. If oi is null and the rest hold 5 entries each, PointCount() returns 0, because a shared-index loop cannot read oi at all. A fully empty object, with all lists null, also gives 0 rather than throwing.

The class comment needs updating, because it currently says callers must check each Count. It should instead point at the new method as the bound to stay below. Nothing else in the file changes. The other classes do not read the point lists, and no existing property is renamed or retyped. A test should cover three cases: equal lengths, which return that length; one shorter list, which returns its length; and one null list, which returns 0. It should also check the all-null case so that no exception is thrown.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Six lists hold doubles and ltt holds strings. Nothing here makes the seven lists the same
-/// length, so code that reads them by a shared index must check each Count first.
+/// length, and any of them may be null, so code that reads them by a shared index should stay
+/// below PointCount(), which is safe for all seven lists at once.
 /// </summary>
 public class chartPltPnts
     {
@@ -27,6 +28,27 @@
         public List<double> high { get; set; }
 
         public List<double> close { get; set; }
+
+        /// <summary>
+        /// Number of leading positions that can be read by a shared index from all seven lists:
+        /// the smallest Count among them, or 0 when any list is null.
+        /// </summary>
+        public int PointCount()
+        {
+            int count = CountOf(low);
+            count = System.Math.Min(count, CountOf(ltt));
+            count = System.Math.Min(count, CountOf(open));
+            count = System.Math.Min(count, CountOf(vol));
+            count = System.Math.Min(count, CountOf(oi));
+            count = System.Math.Min(count, CountOf(high));
+            count = System.Math.Min(count, CountOf(close));
+            return count;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 
     public class chartTSn
